Refreshing the feature tree throws away what the user was looking at. Every time Features is assigned or UpdateView runs, the selected node is lost and the view jumps back to the top, so a tree that refreshes while values change cannot be read in place. Reopening expanded nodes is also unreliable: with two keys that differ only in case, such as "mean" and "Mean", the wrong one can be reopened. A rebuild should bring back the expanded nodes, the selection and the scroll position by key and position under that key. Restoring the selection raises the usual selection events.

UpdateView rebuilds the tree from scratch. It first collects the names of the top-level nodes that are expanded into a List<string>, calls Nodes.Clear(), and then adds one top-level node per sorted key. Scalar values become a single "key: value" node, and vectors and matrices get children. After an array node is built, the method checks expanded.Contains(key) and, on a match, calls Nodes[key].Expand(). Nothing else about the previous view survives. SelectedNode is discarded by the Clear, and TopNode, which is what a TreeView uses as its scroll position, falls back to the first node.

The expansion restore has a bug that is easy to miss. TreeNodeCollection's string indexer looks nodes up by Name without regard to case. The dictionary, however, is probably built with the default ordinal comparer, so "mean" and "Mean" are distinct keys and both get their own top-level node. Take those two keys, each holding a 1x3 vector, with only "Mean" expanded. Array.Sort uses the culture comparer, and under it the lowercase "mean" usually sorts first. When the loop reaches "Mean", expanded.Contains is true, but Nodes["Mean"] returns the first case-insensitive match, which is the "mean" node. So "mean" opens and "Mean" stays closed. If "mean" were a scalar instead, the Expand would land on a node with no children and nothing would open at all. The node I want is already in hand as featureNode, so the fix is to expand it directly and drop the name lookup.

The lost selection and scroll position are the bigger usability problem. The viewer is built to be refreshed repeatedly: the Features setter rebuilds on every assignment, and UpdateView marshals itself onto the UI thread, so it is clearly expected to be called from workers. Suppose the user selects "[2]: 0.5" under a vector key "hist" and scrolls down. Today every refresh leaves SelectedNode null and scrolls back to the top. After the fix, the third child of "hist" is selected again, showing its new value, and the same row is back at the top of the view.

I cannot remember nodes by reference, because they are all recreated. FullPath does not help either, because it is built from node text, and the text of every node contains the value being displayed, so it changes whenever the data changes. What stays stable is the name of the top-level node, which equals the feature key, plus a child's index under it. The tree has only two levels, so a node's position is fully described by a pair: the top-level name, and either -1 for the top-level node itself or the child's Index. I record that as a nullable KeyValuePair<string, int>, so a missing selection or an empty tree is simply null. A small static helper, GetNodePosition, produces the pair from a node, and a second helper, FindNode, resolves a pair against the rebuilt tree.

To resolve positions without the case-insensitive indexer, I build a Dictionary<string, TreeNode> with StringComparer.Ordinal while adding the top-level nodes. Both the scalar branch and the array branch register their node in it under the key. The expanded set becomes a HashSet<string> with the same ordinal comparer, so lookups in it are exact as well. The comment above that block currently says only that expansion survives the Clear by name. It needs to say that the whole view state does, and that names are compared ordinally because the collection's own lookup ignores case.

The data can change shape between rebuilds, so FindNode has several cases to handle. If the key no longer exists, it returns null, the selection stays empty and the scroll stays at the top, which is exactly today's behaviour. If a child index is recorded but the top-level node now has fewer children, it falls back to the top-level node. That covers a matrix that shrank, a vector that became a 1x1 scalar, and an empty matrix, which gets no children. A recorded top-level position, index -1, always resolves to the top-level node, whether that key is now a scalar or an array.

Order matters when restoring. Setting SelectedNode on a TreeView with a handle lets the native control scroll the selection into view. So I restore the selection first and TopNode afterwards, letting the saved scroll position have the last word. I only assign when FindNode returns a node. That way a vanished key leaves SelectedNode null, as the Clear already made it, instead of calling the setters with null. The restore runs after the features != null block, so with a null dictionary both lookups fail and nothing is assigned.

One effect callers can observe is that reassigning SelectedNode raises BeforeSelect and AfterSelect after a rebuild whenever a node was selected and could be found again. Today a rebuild leaves no selection and raises no selection event. I think this is the right behaviour: a handler that reacts to the selection should see the re-established node with its fresh value. It belongs in the task description, though.

I considered wrapping the rebuild in BeginUpdate and EndUpdate to cut flicker. Doing that safely needs a try/finally around the whole body, so that a failure cannot leave the control frozen, and that reshapes the method for a separate concern. It stays out of scope. Scalar nodes are still never expanded, and the comment saying only array nodes are reopened stays true, because the Expand call stays inside the array branch.

The file header describes what a rebuild preserves. It currently mentions only the expanded top-level nodes, so I extend it to say that the selected node and the scroll position are put back by key and by position under that key.

Existing callers are unaffected in what they pass and get. Features keeps its type, setting it still rebuilds immediately, and UpdateView keeps its signature and threading behaviour. Key order, node names and node texts are unchanged. The only new members are the two private static helpers.

A test should pin down several cases. With keys "mean" and "Mean" as vectors and only "Mean" expanded, "Mean" must be expanded and "mean" collapsed after UpdateView. After selecting a child and changing its value in place, UpdateView should leave the same index under the same key selected, with the new text. A selected child whose matrix is replaced by a 1x1 value should leave the top-level node selected. A selection whose key is removed should leave SelectedNode null.

@@ -3,8 +3,8 @@
  * with one top-level node per key in sorted order. A 1x1 value becomes a single "key: value" node.
  * A row or column vector gets one child per element numbered from 0, and a larger matrix gets one
  * child per cell labelled [row,col]. Each rebuild remembers which top-level nodes were expanded by
- * name and reopens them, and UpdateView moves itself onto the UI thread when called from another
- * thread.
+ * name and reopens them, puts back the selected node and the scroll position by key and position
+ * under that key, and UpdateView moves itself onto the UI thread when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,35 @@
         }
 
         /// <summary>
+        /// Describes where a node sits by the name of its top-level node and its index under it,
+        /// or -1 for the top-level node itself.
+        /// </summary>
+        private static KeyValuePair<string, int>? GetNodePosition(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.Parent == null)
+                return new KeyValuePair<string, int>(node.Name, -1);
+            return new KeyValuePair<string, int>(node.Parent.Name, node.Index);
+        }
+
+        /// <summary>
+        /// Finds the node at a position recorded by GetNodePosition in the rebuilt tree.
+        /// </summary>
+        private static TreeNode FindNode(Dictionary<string, TreeNode> topNodes, KeyValuePair<string, int>? position)
+        {
+            TreeNode top;
+            if (position == null || !topNodes.TryGetValue(position.Value.Key, out top))
+                return null;
+            int index = position.Value.Value;
+            if (index < 0)
+                return top;
+            // A matrix that shrank or became a scalar may no longer have the child; fall back to
+            // its top-level node.
+            return index < top.Nodes.Count ? top.Nodes[index] : top;
+        }
+
+        /// <summary>
         /// Updates tree with current collection.
         /// </summary>
         public void UpdateView()
@@ -52,14 +81,17 @@
                 return;
             }
 
-            // Node names equal feature keys, so the expansion state survives the Clear below by
-            // name.
-            List<string> expanded = new List<string>();
+            // Node names equal feature keys, so the view state survives the Clear below by name.
+            // Names are compared ordinally, as the TreeNodeCollection string lookup ignores case.
+            HashSet<string> expanded = new HashSet<string>(StringComparer.Ordinal);
             foreach (TreeNode node in this.Nodes)
             {
                 if (node.IsExpanded)
                     expanded.Add(node.Name);
             }
+            KeyValuePair<string, int>? selected = GetNodePosition(SelectedNode);
+            KeyValuePair<string, int>? top = GetNodePosition(TopNode);
+            Dictionary<string, TreeNode> topNodes = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
 
             Nodes.Clear();
             if (features != null)
@@ -76,12 +108,13 @@
                     if (val.LongLength == 1)
                     {
                         // Not an array
-                        Nodes.Add(key, string.Format("{0}: {1}", key, val[0,0]));
+                        topNodes[key] = Nodes.Add(key, string.Format("{0}: {1}", key, val[0,0]));
                     }
                     else
                     {
                         // Array!
                         var featureNode = this.Nodes.Add(key, key);
+                        topNodes[key] = featureNode;
                         if (val.GetLength(0) == 1 || val.GetLength(1) == 1)
                         {
                             // Single Array/Vector
@@ -107,10 +140,19 @@
                         }
                         // Only array nodes are reopened, since scalar nodes have no children.
                         if (expanded.Contains(key))
-                            Nodes[key].Expand();
+                            featureNode.Expand();
                     }
                 }
             }
+
+            // Restore the selection before the scroll position, as selecting may scroll the node
+            // into view.
+            TreeNode selectedNode = FindNode(topNodes, selected);
+            if (selectedNode != null)
+                SelectedNode = selectedNode;
+            TreeNode topNode = FindNode(topNodes, top);
+            if (topNode != null)
+                TopNode = topNode;
         }
     }
 }
